The allowed ranges for a program line's step number, scale id, analog agitator speed, process number and active flag exist only as bare numbers inside the property checks. Code that edits or imports lines, such as a form that offers step numbers or a scale picker, has to copy 25, 5, 100 and 99 from here and keep them in step by hand. The error texts repeat the same numbers a third time. The lower and upper bound of each range should be public on the class, so callers and the checks share one definition. Error texts and behaviour stay exactly as they are.

Five integer properties on ProgramLine validate a closed range: StepNumber, ScaleId, AnalogAgitatorSpeed, FK_ProgramProcess_Number and IsActive. Each writes its bounds out four times. The getter's condition has them, the getter's exception text has them, and the setter repeats both. StepNumber, for example, tests 0 > stepNumber and stepNumber > 25, then throws with "\nStepNumber property not between 0 and 25.", and the setter does the same with value and a message that adds "Value was ..." at the end. Nothing outside the property can ask what the range is. The only way to learn it is to trigger the DataValidatingException and read the message.

That is the gap. A program line is a piece of a feeding program, and anything that builds one needs to know which step numbers, scale ids, speeds and process numbers are legal before it calls a setter. The subclasses (CheckDistribution, Pause, Strategy, DF_MixDelivery and the rest) and the code that handles lines as ProgramLine objects are the likely readers. Today each of them either hard-codes the same numbers or tries the value and catches the exception. Inside the class, the four copies per property can also drift apart. Someone who widens the step range in the setter condition but forgets the message would get an exception text that contradicts the check.

The small feature I want is a public lower and upper bound for each of the five ranges, declared once at the top of the class. The property checks and their messages then refer to those bounds instead of literals. Callers can read ProgramLine.StepNumberMax without an instance, which suits a UI that fills a drop-down before any line exists.

I want const rather than static readonly. These values describe the data the server stores and exchanges. They are not settings to tune at run time, and const lets callers use them in switch labels, attribute arguments and other constant expressions. The usual cost of const across assemblies is that consumers bake in the value when they compile, so changing a bound later means rebuilding them. For values that a stored format depends on, that is acceptable. Any change to them is a data change anyway, not a quiet tweak.

I considered a static helper per property that returns whether a value is in range, or one method that reports all violations. A helper that only answers "would this throw" is a try-style variant of the setter, and it adds a second code path that could disagree with the real check. Exposing the bounds gives callers what they need to build inputs and lets them write their own pre-checks. The setter stays the single enforcing point. An enum-style approach does not fit either. These are genuinely numeric ranges (0 to 100 for analog speed), and the class already uses enums where the values are named, for Type and DigitalAgitatorSpeed.

Naming follows the properties, with Min and Max as suffixes: StepNumberMin and StepNumberMax, ScaleIdMin and ScaleIdMax, AnalogAgitatorSpeedMin and AnalogAgitatorSpeedMax, FK_ProgramProcess_NumberMin and FK_ProgramProcess_NumberMax, IsActiveMin and IsActiveMax. Keeping the odd FK_ProgramProcess_Number spelling makes each constant easy to find next to its property. Grouping by property name also keeps the pairs together in IntelliSense. Each gets a short XML summary like the ones already on the isActive and digitalAgitatorSpeed fields.

The error texts must not change. The DataValidatingException key, for example "ProgramLine_StepNumber", probably feeds a lookup, and the message may be shown or logged. So I build each message by concatenating the constants into the same words. The getter text becomes "\nStepNumber property not between " + StepNumberMin + " and " + StepNumberMax + ".", which yields exactly "\nStepNumber property not between 0 and 25.". The setter's "Value was " + value + "." tail stays as it is. Int-to-string concatenation in C# uses the current culture's formatting, which gives plain digits for small non-negative ints, so the digits come out the same.

Take a concrete case. Setting StepNumber to 26 today fails the value > 25 test and throws "\nStepNumber set value not between 0 and 25. Value was 26." with key "ProgramLine_StepNumber". Afterwards the test reads value > StepNumberMax, with StepNumberMax equal to 25, so 26 still fails and the message is identical character for character. Setting ScaleId to 5 passes both before and after, because the test is value > 5, now value > ScaleIdMax. Setting ScaleId to 6 throws the same text as before.

The comparisons keep their exact shape, 0 > x becoming Min > x and x > 25 becoming x > Max, so the bounds stay inclusive on both ends. I will not rewrite them as x < Min. Keeping the operand order matches the existing style, and a reviewer can see the condition is unchanged apart from the literal.

IsActive gets the same treatment even though it is really a flag. Its range check is written exactly like the others, and a caller building a checkbox or a filter benefits from IsActiveMin and IsActiveMax as much as from the step bounds. The initial field value isActive = 1 stays a literal. It is a default, not a bound, and the doc comment above it, which says only 0 and 1 pass the IsActive checks, remains true. The same goes for the zero initialisers on the other fields and the digital speed default of MIDDLE. Id only has a lower bound of 0 and no upper one. I leave it alone rather than invent a maximum.

Several comments state the ranges in words: "Step numbers run from 0 to 25 inclusive; 26 or -1 throws.", "Scale ids run from 0 to 5 inclusive.", and so on. Once the literals become constants, those comments should point at the constants. I reword them to say the range runs from the Min constant to the Max constant inclusive. The actual numbers then live only in the declarations and cannot go stale in a comment. The header comment about properties checking ranges in getter and setter stays accurate.

Nothing else moves. CompareTo still reads StepNumber through the getter, so an out-of-range step still throws there. clone still returns this. Type and DigitalAgitatorSpeed keep their Enum.IsDefined checks. The subclasses inherit the constants automatically and compile unchanged, since nothing they override or call is renamed. Serialization goes through ISerializable in the subclasses and probably writes the fields, not constants. Const members are not instance state, so the stored format is untouched.

A test should pin down that each Min and Max pair matches today's behaviour. Setting Min and Max succeeds and getting the value back returns it. Min minus one and Max plus one throw DataValidatingException with the same key as before. The exception message for a failing set should equal the old literal text, for instance "\nAnalogAgitatorSpeed set value not between 0 and 100. Value was 101.". A test should also assert the constant values themselves, 0 and 25, 0 and 5, 0 and 100, 0 and 99, 0 and 1, so that a later change to a bound is a deliberate, visible decision.

@@ -15,6 +15,51 @@
 	[Serializable]
 	public abstract class ProgramLine : IComparable
 	{
+		/// <summary>
+		/// Lowest StepNumber accepted by the property checks.
+		/// </summary>
+		public const int StepNumberMin = 0;
+		/// <summary>
+		/// Highest StepNumber accepted by the property checks.
+		/// </summary>
+		public const int StepNumberMax = 25;
+
+		/// <summary>
+		/// Lowest ScaleId accepted by the property checks.
+		/// </summary>
+		public const int ScaleIdMin = 0;
+		/// <summary>
+		/// Highest ScaleId accepted by the property checks.
+		/// </summary>
+		public const int ScaleIdMax = 5;
+
+		/// <summary>
+		/// Lowest AnalogAgitatorSpeed accepted by the property checks.
+		/// </summary>
+		public const int AnalogAgitatorSpeedMin = 0;
+		/// <summary>
+		/// Highest AnalogAgitatorSpeed accepted by the property checks.
+		/// </summary>
+		public const int AnalogAgitatorSpeedMax = 100;
+
+		/// <summary>
+		/// Lowest FK_ProgramProcess_Number accepted by the property checks.
+		/// </summary>
+		public const int FK_ProgramProcess_NumberMin = 0;
+		/// <summary>
+		/// Highest FK_ProgramProcess_Number accepted by the property checks.
+		/// </summary>
+		public const int FK_ProgramProcess_NumberMax = 99;
+
+		/// <summary>
+		/// IsActive value for an inactive line; the lowest value accepted.
+		/// </summary>
+		public const int IsActiveMin = 0;
+		/// <summary>
+		/// IsActive value for an active line; the highest value accepted.
+		/// </summary>
+		public const int IsActiveMax = 1;
+
 		protected int    id = 0;                             
 		protected string activity = "";
 		protected ProgramLineType type;
@@ -87,18 +132,18 @@
 		{
 			get 
 			{
-				// Step numbers run from 0 to 25 inclusive; 26 or -1 throws.
-				if((0 > stepNumber) || (stepNumber > 25))
-				{		
-					throw new DataValidatingException("\nStepNumber property not between 0 and 25.", "ProgramLine_StepNumber");
+				// Step numbers run from StepNumberMin to StepNumberMax inclusive; anything outside throws.
+				if((StepNumberMin > stepNumber) || (stepNumber > StepNumberMax))
+				{		
+					throw new DataValidatingException("\nStepNumber property not between "+StepNumberMin+" and "+StepNumberMax+".", "ProgramLine_StepNumber");
 				}
 				return stepNumber; 
 			}
 			set 
 			{
-				if((0 > value)  || (value > 25) )
-				{
-					throw new DataValidatingException("\nStepNumber set value not between 0 and 25. Value was "+value+".", "ProgramLine_StepNumber");
+				if((StepNumberMin > value)  || (value > StepNumberMax) )
+				{
+					throw new DataValidatingException("\nStepNumber set value not between "+StepNumberMin+" and "+StepNumberMax+". Value was "+value+".", "ProgramLine_StepNumber");
 				}
 				stepNumber = value; 
 			}
@@ -108,18 +153,18 @@
 		{
 			get 
 			{
-				// Scale ids run from 0 to 5 inclusive.
-				if((0 > scaleId) || (scaleId > 5))
-				{		
-					throw new DataValidatingException("\nScaleId property not between 0 and 5.", "ProgramLine_ScaleId");
+				// Scale ids run from ScaleIdMin to ScaleIdMax inclusive.
+				if((ScaleIdMin > scaleId) || (scaleId > ScaleIdMax))
+				{		
+					throw new DataValidatingException("\nScaleId property not between "+ScaleIdMin+" and "+ScaleIdMax+".", "ProgramLine_ScaleId");
 				}
 				return scaleId; 
 			}
 			set 
 			{
-				if((0 > value)  || (value > 5) )
-				{
-					throw new DataValidatingException("\nScaleId set value not between 0 and 5. Value was "+value+".", "ProgramLine_ScaleId");
+				if((ScaleIdMin > value)  || (value > ScaleIdMax) )
+				{
+					throw new DataValidatingException("\nScaleId set value not between "+ScaleIdMin+" and "+ScaleIdMax+". Value was "+value+".", "ProgramLine_ScaleId");
 				}
 				scaleId = value; 
 			}
@@ -151,19 +196,19 @@
 		{
 			get 
 			{
-				// Analog speed runs from 0 to 100 inclusive.
-				if((0 > analogAgitatorSpeed) || (analogAgitatorSpeed > 100))
-				{		
-					throw new DataValidatingException("\nAnalogAgitatorSpeed property not between 0 and 100.", 
+				// Analog speed runs from AnalogAgitatorSpeedMin to AnalogAgitatorSpeedMax inclusive.
+				if((AnalogAgitatorSpeedMin > analogAgitatorSpeed) || (analogAgitatorSpeed > AnalogAgitatorSpeedMax))
+				{		
+					throw new DataValidatingException("\nAnalogAgitatorSpeed property not between "+AnalogAgitatorSpeedMin+" and "+AnalogAgitatorSpeedMax+".", 
 						"ProgramLine_AnalogAgitatorSpeed");
 				}
 				return analogAgitatorSpeed; 
 			}
 			set 
 			{
-				if((0 > value)  || (value > 100) )
-				{
-					throw new DataValidatingException("\nAnalogAgitatorSpeed set value not between 0 and 100. Value was "+value+".", 
+				if((AnalogAgitatorSpeedMin > value)  || (value > AnalogAgitatorSpeedMax) )
+				{
+					throw new DataValidatingException("\nAnalogAgitatorSpeed set value not between "+AnalogAgitatorSpeedMin+" and "+AnalogAgitatorSpeedMax+". Value was "+value+".", 
 						"ProgramLine_AnalogAgitatorSpeed");
 				}
 				analogAgitatorSpeed = value; 
@@ -174,19 +219,19 @@
 		{
 			get 
 			{
-				// Process numbers run from 0 to 99 inclusive.
-				if((0 > fK_ProgramProcess_Number) || (fK_ProgramProcess_Number > 99))
-				{		
-					throw new DataValidatingException("\nFK_ProgramProcess_Number property not between 0 and 99.", 
+				// Process numbers run from FK_ProgramProcess_NumberMin to FK_ProgramProcess_NumberMax inclusive.
+				if((FK_ProgramProcess_NumberMin > fK_ProgramProcess_Number) || (fK_ProgramProcess_Number > FK_ProgramProcess_NumberMax))
+				{		
+					throw new DataValidatingException("\nFK_ProgramProcess_Number property not between "+FK_ProgramProcess_NumberMin+" and "+FK_ProgramProcess_NumberMax+".", 
 						"ProgramLine_FK_ProgramProcess_Number");
 				}
 				return fK_ProgramProcess_Number; 
 			}
 			set 
 			{
-				if((0 > value)  || (value > 99) )
-				{
-					throw new DataValidatingException("\nFK_ProgramProcess_Number set value not between 0 and 99. Value was "+value+".", 
+				if((FK_ProgramProcess_NumberMin > value)  || (value > FK_ProgramProcess_NumberMax) )
+				{
+					throw new DataValidatingException("\nFK_ProgramProcess_Number set value not between "+FK_ProgramProcess_NumberMin+" and "+FK_ProgramProcess_NumberMax+". Value was "+value+".", 
 						"ProgramLine_FK_ProgramProcess_Number");
 				}
 				fK_ProgramProcess_Number = value; 
@@ -206,19 +251,19 @@
 		{
 			get 
 			{
-				// Only 0 (inactive) or 1 (active) is accepted.
-				if((0 > isActive) || (isActive > 1))
-				{		
-					throw new DataValidatingException("\nIsActive property not between 0 and 1.", 
+				// Only IsActiveMin (inactive) or IsActiveMax (active) is accepted.
+				if((IsActiveMin > isActive) || (isActive > IsActiveMax))
+				{		
+					throw new DataValidatingException("\nIsActive property not between "+IsActiveMin+" and "+IsActiveMax+".", 
 						"ProgramLine_IsActive");
 				}
 				return isActive; 
 			}
 			set 
 			{
-				if((0 > value)  || (value > 1) )
-				{
-					throw new DataValidatingException("\nIsActive set value not between 0 and 1. Value was "+value+".", 
+				if((IsActiveMin > value)  || (value > IsActiveMax) )
+				{
+					throw new DataValidatingException("\nIsActive set value not between "+IsActiveMin+" and "+IsActiveMax+". Value was "+value+".", 
 						"ProgramLine_IsActive");
 				}
 				isActive = value;
